In the statement lists, ghost entries are only partly set apart from real ones. Their tertiary text line takes the ghost colour, but the tinted category icon, the coloured area behind it and the flag icon look exactly as strong as on a normal entry, so the most colourful parts of the row present it as real. Ghost entries should look faded in those parts too: clearly weaker, with category colour and flag still recognisable. Normal entries must look as they do today, also when a row that showed a ghost entry is reused. Icons without a category tint stay as they are.

The adapter already knows what a ghost entry is. When it fills the tertiary text view it asks aPaymt.IsGhost and picks ColorListSecondaryGhost or ColorListSecondaryFore. That is the only ghost decision in the parts I am about to touch. The category tint is taken straight from GetTintColor with the entry's UserCategoryIconColor, and the flag is set from aStmtEntry.Flag; neither step looks at IsGhost.

The result is a row that contradicts itself. A ghost entry has a tertiary line in its ghost colour beside a category icon at full strength, on a background made from that same full-strength tint, and possibly a flag at full strength as well. Colour and icons are what the eye catches first when scrolling a statement, so the signal carried by the text is easily lost. What is missing is one consistent treatment of the parts this adapter adds to the row.

With values: take a category tint with A=255. Today the icon tint has alpha 255 and the background gets 255 times 0.10, which is 25.5 and rounds to 26, whether the entry is a ghost or not. With the new lines a normal entry still gets 255 and 26. A ghost entry gets 255 times 0.5, which is 127.5 and rounds to 128 for the tint, and then 12.8, rounded to 13, for the background. A tint that is itself translucent, say A=200, goes from 200 and 20 to 100 and 10 on a ghost row.

I fade by scaling alpha and leave red, green and blue alone. The category colour is how a user tells one category from another, so replacing it with a single ghost colour, as the text line does, would throw that information away. Lower alpha keeps the hue and lets the row background come through, which should also suit both light and dark surroundings without a second set of colours. The background calculation already works this way, keeping the RGB of the tint and reducing its alpha, so one small helper, ScaleAlpha, can serve both the ghost fade and the existing tenth.

The order matters a little. I fade the tint first and derive the background from the faded tint, so the background stays a tenth of whatever the icon is drawn with. Had I faded only the icon, a ghost would keep the normal coloured area behind a pale symbol, which looks more like a loading glitch than a deliberate state. GetCategoryTintColor therefore returns the final tint, ghost or not, and the branch in UpdateIconDrawable does not need to know about ghosts at all.

Placing this inside UpdateIconDrawable rather than in GetPaymtView is deliberate. I know that a row builder elsewhere in the program calls UpdateIconDrawable itself, on an inner icon view, and that both the account statement adapter and the search adapter derive from this class. With the fade in the icon override, each path that ends up there gets the same ghost look, and no signature changes for any of them. If it sat in GetPaymtView, it would have to find the icon view again and repeat the tint work.

The flag is a different case, because it is a finished drawable with its own colours and no tint to weaken. I set the Alpha of the ImageView itself. The alternative is the image alpha, which is applied to the drawable, and GetFlagDrawable may well hand out drawables that several rows share; I have not checked that, and the view's own opacity makes the question irrelevant. Half strength keeps the flag readable, which matters since someone may have marked the entry on purpose.

Row reuse is the edge case most likely to go wrong. GetPaymtView receives aView and passes it to the base, so the row that comes back has probably displayed another entry before. View opacity persists until somebody sets it again. For that reason the flag's Alpha is assigned for every entry, GhostOpacity for a ghost and 1.0f otherwise, and never only in the ghost case. The tint and the icon background have no such trouble within the tint branch, because both are computed and set afresh each time it runs. Assigning 1.0f would override an opacity given in an item layout; I expect no layout sets one on the flag, but that is worth a look.

Some icons stay as they are on purpose. The tint branch runs only when ModelOEM.Shiny is set and there is a category source, and I keep that condition. Without it there is no category colour to weaken, and how the base draws an untinted icon for a ghost is its own affair; fading the whole icon view here could fade twice if the base already does something. GetCategoryTintColor uses the source without a check of its own, so the comment in the branch now says that it relies on the condition above it.

The tertiary text keeps its code. It already has a colour of its own for ghosts, and applying the new opacity as well would weaken it twice and could make small text hard to read. I only extend the comment there, so that the next reader does not take the missing fade for an oversight. The file's opening description gains a sentence on ghost entries, since the appearance of a ghost row is now something this class decides in several places.

Both strengths become named constants. GhostOpacity is shared by the tint and the flag, so the two cannot drift apart, and 0.10 moves to IconBackOpacity with the same value. GhostOpacity is a float because the view property takes one, and it widens to double for ScaleAlpha without loss, as 0.5 is exact. The multiplication, the Math.Round and the cast to byte are the same as before, so normal entries keep the same background alpha. Half is my judgement of clearly weaker but recognisable, and it should be viewed on a device in light and dark settings.

A test should pin four things. For an opaque category colour, a normal entry yields tint alpha 255 and background alpha 26, and a ghost yields 128 and 13, with the same red, green and blue in all four colours. The flag view has opacity 0.5 for a ghost and 1 for a normal entry. Binding a ghost and then a normal entry to the same row view must leave the flag at 1, which guards the reuse case. Finally, with no category source, a ghost entry must still bind without an error and get no tint from this class.

@@ -4,6 +4,9 @@
  * tertiary text views when the item layout has them. The two icon overrides pick the row icon from
  * the injected category icon source and tint it by the entry's category colour. With no category
  * source, GetItemDrawable gives null and the base icon is left untinted.
+ *
+ * Ghost entries are shown faded: the category tint, the icon background made from that tint and the
+ * flag icon are weakened by GhostOpacity, and the tertiary text takes the ghost secondary colour.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +33,16 @@
 {
 	public class StmtListAdapter : PaymtListAdapter
     {
+        // constants
+        // -----------------------------------------------------------
+
+        // Strength of the category tint and the flag icon of a ghost entry, relative to a normal
+        // entry. Half strength sets the row apart but keeps category colour and flag recognisable.
+        private const float GhostOpacity = 0.5f;
+
+        // Strength of the icon background, relative to the icon tint it is made from.
+        private const double IconBackOpacity = 0.10;
+
         // view constructors
         // -----------------------------------------------------------
 
@@ -58,12 +71,13 @@
             if (ModelOEM.Shiny && m_aCategoryIconSource != null)
             {
                 // The Shiny branch applies only with a category source, because the tint colour
-                // comes from it.
-                Color aTintColor = m_aCategoryIconSource.GetTintColor(aPaymt.UserCategoryIconColor);
+                // comes from it. GetCategoryTintColor relies on this check.
+                Color aTintColor = GetCategoryTintColor(aPaymt);
                 ColorStateList aTintList = ColorStateList.ValueOf(aTintColor);
                 // The background keeps the tint's RGB at a tenth of its alpha: an opaque tint with
-                // A=255 gives 25.5, which Math.Round makes 26.
-                Color aBackColor = new Color(aTintColor.R, aTintColor.G, aTintColor.B, (byte)Math.Round(aTintColor.A * 0.10));
+                // A=255 gives 25.5, which Math.Round makes 26. For a ghost entry the same tint is
+                // already faded to A=128, so its background gets 13.
+                Color aBackColor = ScaleAlpha(aTintColor, IconBackOpacity);
 
                 ImageViewCompat.SetImageTintList(aIconView, aTintList);
                 aIconView.SetBackgroundColor(aBackColor);
@@ -87,6 +101,10 @@
             return aDrawable;
         }
 
+        /// <summary>
+        /// Get the row view for the given entry, with the flag icon and the tertiary text line filled
+        /// when the item layout has them. Both are shown weaker for a ghost entry.
+        /// </summary>
         protected override View GetPaymtView(int nPosition, Paymt aPaymt, View aView, ViewGroup aParentView)
         {
             View aListItemView = base.GetPaymtView(nPosition, aPaymt, aView, aParentView);
@@ -103,6 +121,9 @@
             if (aFlagIconView != null)
             {
                 aFlagIconView.SetImageDrawable(GetFlagDrawable(aParentView.Context, aStmtEntry.Flag));
+                // The view is faded, not the drawable, which other rows may share. The opacity is
+                // set for normal entries too, because a reused row may have shown a ghost entry.
+                aFlagIconView.Alpha = aPaymt.IsGhost ? GhostOpacity : 1.0f;
             }
 
             // tertiary text line
@@ -113,11 +134,40 @@
             {
                 aTertiaryTextView.Text = aStmtEntry.ListTertiaryText;
                 // Ghost entries use the ghost secondary colour; others use the normal secondary
-                // foreground.
+                // foreground. The ghost colour is enough here, so GhostOpacity is not applied to
+                // the text as well.
                 aTertiaryTextView.SetTextColor(aPaymt.IsGhost ? ColorListSecondaryGhost : ColorListSecondaryFore);
             }
 
             return aListItemView;
+        }
+
+        // private methods
+        // -----------------------------------------------------------
+
+        /// <summary>
+        /// Get the icon tint for the given entry: its category colour, faded for a ghost entry.
+        /// Must only be called when there is a category source.
+        /// </summary>
+        private Color GetCategoryTintColor(Paymt aPaymt)
+        {
+            Color aTintColor = m_aCategoryIconSource.GetTintColor(aPaymt.UserCategoryIconColor);
+
+            if (aPaymt.IsGhost)
+            {
+                aTintColor = ScaleAlpha(aTintColor, GhostOpacity);
+            }
+
+            return aTintColor;
+        }
+
+        /// <summary>
+        /// Get the given colour with the same RGB and its alpha multiplied by the given opacity,
+        /// which must lie between 0 and 1.
+        /// </summary>
+        private static Color ScaleAlpha(Color aColor, double dOpacity)
+        {
+            return new Color(aColor.R, aColor.G, aColor.B, (byte)Math.Round(aColor.A * dOpacity));
         }
 
         // fields
